When applying size-over-lifetime overrides fails partway, the particle system is left half-changed. Whatever was written before the failure stays, the rest is skipped, and the caller only gets false. It cannot tell which settings were touched, so it cannot repair them.

Applying should be all-or-nothing. If it fails, every setting it changed should go back to its value from before the call. Callers also need a way to record the current values of exactly the settings a modification would change, so they can undo a successful application later, for example when a preview is cancelled.

Today `Apply` fetches `particleSystem.sizeOverLifetime` once inside a `try`. It then walks the ten fields in declaration order and writes `Value` to the module for each field whose `Enabled` is true. The `catch` logs the exception through `TicketProcessing.Logger.LogNote` and returns false. The comment there says so plainly: overrides written before the exception stay on the system, and the caller only sees false. That is the weakness. The class exists to make a targeted, reversible-looking change to one module, yet on failure it leaves an arbitrary prefix of that change in place.

One way into that state is visible in the file itself. The `[JsonConstructor]` stores the wrappers it is given without copying. If a key is missing from the saved data, the matching field is probably null. Take a system whose module is disabled and whose size curve is constant 1. Give it a modification with `enabled` = (true, true), `size` = (true, constant 3) and `x` null. Today the module gets enabled and its size becomes 3. Then `x.Enabled` throws a NullReferenceException, the rest is skipped, and `Apply` returns false. The system now carries two of the overrides and none of the others.

The same applies to any write that throws for another reason. Every setter that ran before it has already changed the live system, and nothing records what the old values were.

I want two things. First, `Apply` records the current values of every setting it is about to touch before it writes anything. If a write fails, it writes those values back. Second, callers get the same record directly, so they can undo a successful application later. Both needs are served by one capability: read the module's current value for each field that is enabled in this modification, and package the result as another `SizeOverLifetimeModification`.

Packaging the snapshot as the same type is the natural choice here. The default constructor already builds an instance with every field disabled. `BoolC`, `FloatC` and `MinMaxCurveC` are already built from an enabled flag and a value, as in `new FloatC(false, 1f)`. So the snapshot starts from the defaults and replaces only the fields enabled here with `new BoolC(true, module.enabled)`, `new MinMaxCurveC(true, module.size)` and so on. Applying that snapshot writes back exactly the settings this modification writes, in the same order, and leaves everything else alone. No second kind of object and no separate restore routine is needed.

I considered moving the chain of ifs into a helper that takes the module, so that forward writes and restore writes share it. That would re-indent the whole chain for no change in behaviour. The chain already does exactly what a restore needs: it runs on the snapshot instance. So the existing body stays where it is and becomes a private `Apply(ParticleSystem, bool restoreOnFailure)`. The internal `Apply(ParticleSystem)` keeps its signature and simply calls it with true. `ParticleSystemModification` calls `sizeOverLifetime.Apply(particleSystem)` and ignores the result, so that call compiles and behaves as before on success.

The flag matters for termination. If the restore were an ordinary `Apply`, it would take its own snapshot and, on failure, try to restore that, which could chain indefinitely while the system keeps throwing. With `restoreOnFailure` false, the restore takes no snapshot. A failing restore is then logged by its own `catch` and returns false. The outer `catch` adds one note saying the system may be left partly modified, and returns false as before.

The snapshot must be taken before the first write. Otherwise it would record a value that has already been overwritten. I take it right after fetching the module, inside the `try`, and store it in a local declared before the `try` so the `catch` can reach it. If the snapshot itself throws, `previous` stays null and nothing has been written yet, so there is nothing to restore. Because the capture visits the fields in the same order and checks `Enabled` on each, a null field now makes it throw before any setter runs.

In the earlier example, the capture reads `enabled.Enabled`, then `size.Enabled`, then `sizeMultiplier.Enabled`, then hits the null `x`. The NullReferenceException is logged, `previous` is null, and `Apply` returns false. The module stays disabled with its size curve at 1. That is a visible change for callers: the system is untouched instead of half-modified.

For a case where the snapshot succeeds, take a healthy modification with `size` = (true, constant 3) and `separateAxes` = (true, true), run against a system with size 1 and separate axes off. The snapshot is a modification with `size` = (true, constant 1), `separateAxes` = (true, false) and everything else disabled. If writing `separateAxes` threw, today the size would stay at 3. With the rollback, the snapshot is applied and the size goes back to 1. On success the outcome is identical to today: both values written, true returned.

There are a few edge cases. First, reading `module.size` or the axis curves probably returns a fresh `MinMaxCurve` whose curve data is copied out of the system. Later writes should therefore not mutate the snapshot, but a test should pin this down with a non-constant curve. Second, Unity probably keeps `size` and `x`, and `sizeMultiplier` and `xMultiplier`, in the same place. If so, enabling both in one modification already means the later write wins. The snapshot records the same original value for both, so restoring in declaration order still ends at the original. Third, the restore refetches `particleSystem.sizeOverLifetime`. If the system was destroyed in the meantime, that throws inside the restore's own `try` and is logged, not propagated.

For the public side, I expose `CaptureCurrent(ParticleSystem)`, which fetches the module and defers to a private overload taking the module. `Apply` uses that private overload with the module it already holds. The method throws on a null system or a null field, like the rest of the class's direct accessors would, and its summary says so. It is not wrapped in the log-and-return-false pattern, because a caller asking for an undo record needs to know when it did not get one.

Three comments become false and must change. The file header says failures leave things as they fall and that the module is fetched once. The `Apply` summary says nothing about failure. The `catch` comment says earlier overrides stay on the system. I rewrite each to describe the snapshot and restore. The comment about `separateAxes` being written last stays true, because the restore runs the same chain.

Tests should pin down the following. A successful `Apply` gives the same module state as before. A modification with a null field leaves the system unchanged and returns false. A snapshot taken by `CaptureCurrent` and applied after a successful `Apply` returns every touched setting to its prior value and leaves untouched ones alone. A snapshot has exactly the same set of enabled fields as the modification it came from. JSON round-tripping and the copy constructor are unaffected, since no field, key or constructor changes.

@@ -1,9 +1,12 @@
 /*
  * Collects optional overrides for the size-over-lifetime module of a particle system. These are
  * the on/off switch, a uniform size curve and multiplier, per-axis x, y and z curves with
- * multipliers, and the separate-axes flag. Apply fetches the module once and writes, in
- * declaration order, the Value of each field whose Enabled is true, leaving every other setting on
- * the system alone. Failures are caught, logged and returned as false rather than thrown.
+ * multipliers, and the separate-axes flag. Apply fetches the module, records the current value of
+ * every setting it is about to touch, and then writes, in declaration order, the Value of each
+ * field whose Enabled is true, leaving every other setting on the system alone. Failures are
+ * caught, logged and returned as false rather than thrown; any overrides already written by then
+ * are put back to the recorded values. CaptureCurrent hands out the same record so that callers
+ * can undo a modification later.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -106,13 +109,32 @@
 
         /// <summary>
         /// Returns true once every enabled override has been written. The Value of a field whose
-        /// Enabled is false is never read.
+        /// Enabled is false is never read. If a write throws, the settings this modification
+        /// touches are restored to what they were before the call and false is returned.
         /// </summary>
         internal bool Apply(ParticleSystem particleSystem)
         {
+            return Apply(particleSystem, true);
+        }
+
+        /// <summary>
+        /// Does the work of Apply. The restore itself runs with restoreOnFailure false, so a
+        /// failing restore is logged once and never starts another one.
+        /// </summary>
+        private bool Apply(ParticleSystem particleSystem, bool restoreOnFailure)
+        {
+            SizeOverLifetimeModification previous = null;
+
             try
             {
                 var module = particleSystem.sizeOverLifetime;
+
+                if (restoreOnFailure)
+                {
+                    // Taken before the first write, so a missing field fails here and leaves the
+                    // system untouched.
+                    previous = CaptureCurrent(module);
+                }
 
                 if (enabled.Enabled)
                 {
@@ -170,11 +192,87 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and swallowed. Overrides written before it stay on the
-                // system, and the caller only sees false.
+                // The exception is logged and swallowed, and the caller only sees false. Overrides
+                // written before it are put back to the values recorded before the first write.
                 TicketProcessing.Logger.LogNote(ex.ToString());
+
+                if (previous != null && !previous.Apply(particleSystem, false))
+                {
+                    TicketProcessing.Logger.LogNote(
+                        "SizeOverLifetimeModification: restoring the previous values failed; "
+                        + "the particle system may be left partly modified.");
+                }
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a modification holding the system's current value for every field that is
+        /// enabled here, with all other fields disabled. Applying it undoes what Apply writes.
+        /// Throws if particleSystem is null or a field of this modification is null.
+        /// </summary>
+        internal SizeOverLifetimeModification CaptureCurrent(ParticleSystem particleSystem)
+        {
+            return CaptureCurrent(particleSystem.sizeOverLifetime);
+        }
+
+        private SizeOverLifetimeModification CaptureCurrent(ParticleSystem.SizeOverLifetimeModule module)
+        {
+            // Starts from the defaults, whose fields are all disabled.
+            var current = new SizeOverLifetimeModification();
+
+            if (enabled.Enabled)
+            {
+                current.enabled = new BoolC(true, module.enabled);
+            }
+
+            if (size.Enabled)
+            {
+                current.size = new MinMaxCurveC(true, module.size);
+            }
+
+            if (sizeMultiplier.Enabled)
+            {
+                current.sizeMultiplier = new FloatC(true, module.sizeMultiplier);
+            }
+
+            if (x.Enabled)
+            {
+                current.x = new MinMaxCurveC(true, module.x);
+            }
+
+            if (xMultiplier.Enabled)
+            {
+                current.xMultiplier = new FloatC(true, module.xMultiplier);
+            }
+
+            if (y.Enabled)
+            {
+                current.y = new MinMaxCurveC(true, module.y);
+            }
+
+            if (yMultiplier.Enabled)
+            {
+                current.yMultiplier = new FloatC(true, module.yMultiplier);
+            }
+
+            if (z.Enabled)
+            {
+                current.z = new MinMaxCurveC(true, module.z);
+            }
+
+            if (zMultiplier.Enabled)
+            {
+                current.zMultiplier = new FloatC(true, module.zMultiplier);
+            }
+
+            if (separateAxes.Enabled)
+            {
+                current.separateAxes = new BoolC(true, module.separateAxes);
+            }
+
+            return current;
         }
 
         public override string ToString()
